A LoadingReference that is not loaded looks the same whether its asynchronous load is still queued or has ended without an asset, so code polling it can wait forever. Callers should be able to ask whether a load is still running, and coroutines to wait for its end, including when it is replaced.

The public state of a reference comes down to isLoaded, which is !_pending && _asset != null. It is false while a load is queued and equally false once a load has ended with no asset, because _pending itself never gets out. BaseAI, for one, tests isLoaded on two references together; polling like that probably never learns that one of them will not arrive. OnAsyncResult does give the answer, but a coroutine then has to subscribe, keep a flag and unsubscribe.

I want two things: a read-only isLoading that exposes _pending, and a WaitForResult that a coroutine can yield on. Changing isLoaded is no option, since callers rely on its present meaning. Waiting on _pending alone would be wrong too: if the reference is given another LoadAsync, _pending is true again and the waiter would silently follow a load it never asked for. LoadAsync already hands out a fresh number with ++_ticket, so the wait can compare against that.

The moment the ticket is read matters. An iterator body runs only at its first step, so reading _ticket inside it could pick up a later load. WaitForResult therefore stays an ordinary method that passes the current _ticket to a private iterator. Returning IEnumerator needs System.Collections, and it leaves the caller to check isLoaded afterwards, since the end of a wait does not mean success.

Take a reference whose LoadAsync has just queued ticket 3. Today isLoaded is false and nothing else tells that the load is running; with the new members isLoading is true and the wait yields a frame at a time. If the load ends without an asset, isLoaded is still false, but isLoading is now false and the wait finishes. If a second LoadAsync moves _ticket past 3, the first wait finishes at its next step although isLoading is true for the new load. Tests should pin down those cases, plus a wait with nothing queued, which ends without yielding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Bellanor
@@ -25,6 +26,11 @@
 
 		public UnityEngine.Object asset { get { return _asset; } }
 
+		/// <summary>
+		/// True while a queued load has not been answered yet.
+		/// </summary>
+		public bool isLoading { get { return _pending; } }
+
 		public bool isLoaded { get { return !_pending && _asset != null; } }
 
 		public bool isValid { get { return isLoaded && _result == LoadResult.Success; } }
@@ -49,6 +55,21 @@
 			_type = type;
 			_pending = true;
 			LoadingManager.instance.QueueLoad(this, ++_ticket);
+		}
+
+		/// <summary>
+		/// Lets a coroutine wait for the load now queued. The wait ends when that load is answered,
+		/// replaced or unloaded, and at once when nothing is queued; check isLoaded afterwards.
+		/// </summary>
+		public IEnumerator WaitForResult()
+		{
+			return WaitForTicket(_ticket);
+		}
+
+		IEnumerator WaitForTicket(int ticket)
+		{
+			while (_pending && ticket == _ticket)
+				yield return null;
 		}
 
 		public void LoadImmediate(string name, Type type)
